In the undo-closing screen, the rule for which entries get ticked together is written out twice inside the checkbox handler, once for closing and regularization rows and once for exchange-difference rows. The test for a closing or regularization entry is also repeated in the check that follows a deletion. Anyone changing the rule has to keep all these long conditions in step by hand. Please have the linking rule and the entry-type test each stated in one place. What gets ticked or unticked for each kind of row, and the outcome of the post-deletion check, must stay exactly as they are.

The checkbox handler decides which other rows follow the one just changed, and it does so in two branches. If the definition of the changed row is a DefinicionTipoAsientoDeshacer of type Cierre or Regularizacion, a query picks the rows of that same type plus every exchange-difference row. If the changed row is itself an exchange-difference movement, a second query picks closing, regularization and exchange-difference rows. Both queries end in the same ForEach, which copies rowAsi._Sel to each match.

The two branches are one relation seen from its two ends. Closing rows pull exchange differences, and exchange differences pull closing rows; the same holds for regularization. The code never says this, so a reader has to compare two where clauses full of casts to see that they agree. If a further entry type had to join the rule, it would need adding in the outer condition, in the ternary that picks loTipoMovimientoAsiento, and in the second query. Missing one would make ticking work in one direction only, and nothing would fail loudly.

There is a third copy of part of this. The selection inside the post-deletion check casts loRow._DefinicionDeshacer, tests it for null, compares _Tipo with Cierre and with Regularizacion, and then looks at _Sel. The first half is the same entry-type test the handler spells out with an "is" followed by a cast.

The one thing I must not flatten is the asymmetry. A closing row does not pull regularization rows, and a regularization row does not pull closing rows; only an exchange-difference row pulls both. The simplest-looking merge, treating all three kinds as one linked set, would tick regularization entries whenever a closing entry is ticked. On a screen that deletes accounting entries that would be a serious change, so it is out.

A description that fits exactly is two overlapping groups. One holds closing and exchange-difference rows, the other holds regularization and exchange-difference rows, and two rows are linked when they share a group. I put that in _EstanVinculados, which asks, for Cierre and then Regularizacion, whether both definitions belong to that group. It builds on _EsTipoAsiento, a small test for one entry type, and on the existing IsDiferenciaCambio. The handler is then left with a single query and a single ForEach.

Take four visible unticked rows: closing A, regularization B, exchange difference C, and D of some other kind. Ticking A today goes through the first branch with loTipoMovimientoAsiento equal to Cierre, so A and C end up true while B and D stay false. Under the new rule A and C share the Cierre group, A and B share none, and D belongs to neither, so the result is again A and C. Ticking C today takes the second branch and sets A, B and C; under the new rule C shares a group with each of them, and D is still left alone. Unticking follows the same paths, because the value copied is whatever rowAsi._Sel now holds.

I considered keeping the two branches and only moving the shared ForEach into a helper that takes a predicate. That removes some lines but leaves the rule itself stated twice, which is the part that can drift. I also considered one method that returns a row's linked types as a list, but exchange differences are recognised through a different definition class, so they would need special handling beside the list anyway. A yes-or-no question about two definitions avoids that.

Changing D itself deserves a look, since the outer conditions that used to skip it are gone. Its definition is in neither group, so the query returns nothing and only the flag the user clicked has changed. The label refresh sits after the query and still runs for every checkbox change. A null definition matches neither test, so it links to nothing, just as it falls through both branches today. The old order tested DefinicionTipoAsientoDeshacer before DefinicionTipoMovAsientoDeshacer; the two are probably unrelated classes, in which case the order carries no meaning, but it is worth a quick check that neither inherits from the other.

In the post-deletion check, the filter becomes _Sel together with _EsTipoAsiento for either type. With A, B and C ticked, both forms keep A and B and drop C, so the identifiers collected are the same. Testing _Sel first is only a reordering of conditions that should have no side effects.

A test should pin the full relation between the kinds: closing with closing, closing with exchange difference, regularization with exchange difference and exchange difference with itself are linked, while closing with regularization is not, in either direction. An unrelated kind should be linked to nothing, not even another row like itself. At the level of the screen, ticking and then unticking an exchange-difference row should move closing and regularization rows both ways.

@@ -344,8 +344,7 @@
             bool result = false;
             List<string> list = this._Asientos.Where((RowAsi loRow) => 
             {
-                DefinicionTipoAsientoDeshacer definicionTipoAsientoDeshacer = loRow._DefinicionDeshacer as DefinicionTipoAsientoDeshacer;
-                return definicionTipoAsientoDeshacer != null && (definicionTipoAsientoDeshacer._Tipo == eTipoMovimientoAsiento.Cierre || definicionTipoAsientoDeshacer._Tipo == eTipoMovimientoAsiento.Regularizacion) && loRow._Sel;
+                return loRow._Sel && (this._EsTipoAsiento(loRow._DefinicionDeshacer, eTipoMovimientoAsiento.Cierre) || this._EsTipoAsiento(loRow._DefinicionDeshacer, eTipoMovimientoAsiento.Regularizacion));
             }).Select((RowAsi loRow) => 
             {
                 return loRow._Asi;
@@ -370,45 +369,20 @@
 
         /// <summary>
         /// Reacts only to the checkbox column (index 0) on data rows; RowIndex -1 is the header.
+        /// Every visible row linked to the changed one takes its state.
         /// </summary>
         private void Ewgriddetalle_CellValueChanged(object sender, DataGridViewCellEventArgs e) 
         {
             if (e.ColumnIndex == 0 && e.RowIndex >= 0) 
             {
                 RowAsi rowAsi = (RowAsi)this.ewgriddetalle.Rows[e.RowIndex].DataBoundItem;
-                DefinicionTipoAsientoDeshacer definicionTipoAsientoDeshacer = rowAsi._DefinicionDeshacer as DefinicionTipoAsientoDeshacer;
-                if (definicionTipoAsientoDeshacer != null) 
-                {
-                    // Ticking or unticking a closing row gives every closing row and every
-                    // exchange-difference row the same state. A regularization row does the same
-                    // with regularization rows and exchange-difference rows. For example,
-                    // unticking one closing row unticks all closing rows and all three
-                    // exchange-difference kinds.
-                    if (definicionTipoAsientoDeshacer._Tipo == eTipoMovimientoAsiento.Cierre || definicionTipoAsientoDeshacer._Tipo == eTipoMovimientoAsiento.Regularizacion) 
-                    {
-                        // Given the check above, this always equals `_Tipo`; only Cierre or
-                        // Regularizacion can reach it.
-                        eTipoMovimientoAsiento loTipoMovimientoAsiento = definicionTipoAsientoDeshacer._Tipo == eTipoMovimientoAsiento.Cierre ? eTipoMovimientoAsiento.Cierre : eTipoMovimientoAsiento.Regularizacion;
-                        (from loRowAsi in this._Asientos
-                         where (loRowAsi._DefinicionDeshacer is DefinicionTipoAsientoDeshacer && ((DefinicionTipoAsientoDeshacer)loRowAsi._DefinicionDeshacer)._Tipo == loTipoMovimientoAsiento) || this.IsDiferenciaCambio(loRowAsi._DefinicionDeshacer)
-                         select loRowAsi).ToList<RowAsi>().ForEach(delegate (RowAsi f) 
-                         {
-                             f._Sel = rowAsi._Sel;
-                         });
-                    }
-                }
-                else if (rowAsi._DefinicionDeshacer is DefinicionTipoMovAsientoDeshacer && this.IsDiferenciaCambio(rowAsi._DefinicionDeshacer))
-                {
-                    (from loRowAsi in this._Asientos
-                     where ((loRowAsi._DefinicionDeshacer is DefinicionTipoAsientoDeshacer && (((DefinicionTipoAsientoDeshacer)loRowAsi._DefinicionDeshacer)._Tipo == eTipoMovimientoAsiento.Cierre  || ((DefinicionTipoAsientoDeshacer)loRowAsi._DefinicionDeshacer)._Tipo == eTipoMovimientoAsiento.Regularizacion)) || this.IsDiferenciaCambio(loRowAsi._DefinicionDeshacer))
-                     select loRowAsi).ToList<RowAsi>().ForEach(delegate (RowAsi f) 
-                     {
-                         // Applies when the clicked row is an exchange-difference movement. Every
-                         // closing, regularization and exchange-difference row then takes that
-                         // row's state.
-                         f._Sel = rowAsi._Sel;
-                     });
-                }
+                // A row of any other kind matches nothing here, so only its own flag changes.
+                (from loRowAsi in this._Asientos
+                 where this._EstanVinculados(rowAsi._DefinicionDeshacer, loRowAsi._DefinicionDeshacer)
+                 select loRowAsi).ToList<RowAsi>().ForEach(delegate (RowAsi f)
+                 {
+                     f._Sel = rowAsi._Sel;
+                 });
                 // The counter is refreshed for any checkbox change, including rows with no linked
                 // entries.
                 this._RefreshLabelAsientosEliminar();
@@ -416,6 +390,16 @@
         }
 
         /// <summary>
+        /// True only for an entry-type definition of exactly the given type. Any other definition,
+        /// including null, gives false.
+        /// </summary>
+        private bool _EsTipoAsiento(IDefinicionDeshacer toDef, eTipoMovimientoAsiento teTipo)
+        {
+            DefinicionTipoAsientoDeshacer loDefinicion = toDef as DefinicionTipoAsientoDeshacer;
+            return loDefinicion != null && loDefinicion._Tipo == teTipo;
+        }
+
+        /// <summary>
         /// True only for a movement-type definition whose type is one of the three
         /// exchange-difference closing kinds. Any other definition, including null, gives false.
         /// </summary>
@@ -430,6 +414,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Closing rows form one group and regularization rows another; exchange-difference rows
+        /// belong to both. Two definitions are linked when they share a group. A closing row
+        /// therefore never pulls a regularization row, but an exchange-difference row pulls both.
+        /// </summary>
+        private bool _EstanVinculados(IDefinicionDeshacer toOrigen, IDefinicionDeshacer toDestino)
+        {
+            return new[] { eTipoMovimientoAsiento.Cierre, eTipoMovimientoAsiento.Regularizacion }.Any((eTipoMovimientoAsiento leTipo) =>
+            {
+                return (this._EsTipoAsiento(toOrigen, leTipo) || this.IsDiferenciaCambio(toOrigen))
+                    && (this._EsTipoAsiento(toDestino, leTipo) || this.IsDiferenciaCambio(toDestino));
+            });
         }
 
         /// <summary>
